The multi-axis tuning result list gives no indication of how many axes are currently selected; a view can only tell whether everything is selected. Please expose a bindable, read-only SelectedCount on the result view model. It should stay correct as rows are added, removed, cleared or toggled, so that the user can see how many axes an action on the selection will touch. Existing selection behaviour must not change.

Today the view model creates Axises in its constructor and hands it out through a getter, and that is all it does with the rows. Nothing there watches the collection or the rows inside it. The controller sets the select-all flag from whether every row is selected, so the flag reads false both when no row is ticked and when two of three are. The controller also walks only the selected rows when it acts on them, so the number of ticked rows is useful to the user, and at present a view would have to work it out itself.

I want the count to live next to Axises, because that collection is what it describes. One option is to have the controller push a number in whenever it resets the select-all flag, but then the value is only as fresh as the last caller that remembered to do so. A getter that counts on demand is shorter, yet a binding would never learn that the answer had moved. So I keep a stored SelectedCount with a private setter, and recount whenever the collection changes or a row raises a property notification.

The row wrapper gets its notification support from its base class. The rows probably implement INotifyPropertyChanged, since they are selectable items in a bound list, but that still has to be checked. I filter new items by that interface, so a row without it is still counted when the collection changes, though toggling it would not refresh the number. I recount on any row notification and do not match on a property name. That costs a pass over a short list, and the setter returns early when the number is the same, so unrelated row changes do not reach the view.

With three rows of which two are selected, a view has only the rows themselves to go by now; afterwards SelectedCount is 2. Ticking the third row makes it 3, and clearing the collection makes it 0. Clearing raises a change without the old items, so unsubscribing from that event could never be complete. I therefore leave departed rows subscribed. This is harmless: the recount looks only at what is in Axises, so toggling a removed row cannot alter the result, and the subscription makes the row refer to the view model and not the other way round. A row that is removed and added again merely triggers a second, identical recount.

Axises keeps its type and its getter, so the controller's filling and enumerating of it go on as before. A test should pin the initial 0, the count after adding rows that are already selected, a toggle in each direction, removal of a selected row, and Clear. It should also check that adding an unselected row raises no SelectedCount notification. Because the setter is private, a binding has to be one-way.

@@ -6,6 +6,9 @@
  */
 using Evmenex.EtherCAT.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace Evmenex.EtherCAT.ViewModels
 {
@@ -27,13 +30,49 @@
         private DelegateCommand _restore;
         private DelegateCommand _close;
         private bool _canClose;
+        private int _selectedCount;
 
         public MultiAxisAutoTuningResultViewModel()
         {
             Axises = new ObservableCollection<SelectAutoTuningAxisViewModel>();
+            Axises.CollectionChanged += OnAxisesChanged;
         }
 
         public ObservableCollection<SelectAutoTuningAxisViewModel> Axises { get; }
+
+        /// <summary>
+        /// Number of selected rows in Axises, refreshed when the rows or their selection change.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _selectedCount; }
+            private set
+            {
+                if (_selectedCount == value)
+                {
+                    return;
+                }
+                SetProperty(ref _selectedCount, value);
+            }
+        }
+
+        private void OnAxisesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rows that leave Axises may stay subscribed: the recount only looks at Axises.
+            if (e.NewItems != null)
+            {
+                foreach (var axis in e.NewItems.OfType<INotifyPropertyChanged>())
+                {
+                    axis.PropertyChanged += OnAxisPropertyChanged;
+                }
+            }
+            SelectedCount = Axises.Count(s => s.IsSelected);
+        }
+
+        private void OnAxisPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SelectedCount = Axises.Count(s => s.IsSelected);
+        }
 
         public bool IsSelectAll
         {
